The game tests can only step the loop a fixed number of frames, so every check that waits for the player to reach a state has to guess a frame count by hand. A guess that is too short fails with a confusing mismatch, and one that is too long hides timing changes. Tests need a way to step until a condition holds, within a bound. They need the number of frames it took, and a clear failure when the bound runs out, including when waiting for a named animation to start playing.

TestGame drives Game1 through `loopCallback` in `Frames(count)`, and `Hold` builds on that by pressing a key, running a fixed number of frames and releasing it. The only way a test learns what the game did is to run a chosen number of frames and then read state, such as `Playing`, which reflects the player's `current` field. The game tests run `Frames(5)` and `Frames(2)` before comparing `game.Playing` against `game.Player.GetIndex("idle")`, so they carry hard-coded counts. If an animation transition gets one frame slower, the assertion compares the wrong indices and reports two numbers. It does not say that the state was never reached.

I want a stepping helper that takes a condition and a frame limit. It should check the condition before each frame and return how many frames it ran once the condition holds. After the limit it should check one last time and then throw. Returning the count lets a test assert on timing when it cares, with something like `Assert.InRange`, and ignore it when it does not. Throwing inside the helper, instead of returning a flag, keeps call sites to one line and makes the failure message name the frame budget. I use `TimeoutException` from `System`, which the file already imports, and it also supplies `Func<bool>`. I considered a loop in each test calling `Frames(1)`, but that repeats the bound logic everywhere.

The most common wait is for an animation, so I also add a small wrapper next to `Playing`. It resolves the index once through `Player.GetIndex(animation)` and waits until `Playing` equals it. The `Assert.Equal(game.Player.GetIndex("idle"), game.Playing)` comparison suggests that `GetIndex` returns an int, but that still has to be checked. The wrapper passes a description that includes the animation name, so a timeout reads "animation idle not reached after 10 frames" and not a generic message. The description is an optional last parameter of the general helper and defaults to "condition".

There are two edge cases. A condition that already holds returns 0 and runs no frame, which matters because the next frame could move the game past the state. A limit of 0 checks once and either returns 0 or throws. Suppose the condition first becomes true after the third frame and the limit is 10. The helper checks at 0, 1 and 2 and runs a frame each time, then sees true at i = 3 and returns 3. With the same condition and a limit of 2, it runs two frames, the final check is false, and it throws "condition not reached after 2 frames". Under the present code the same test would call `Frames(2)` and then fail an equality assertion on indices.

Nothing else has to change. `Frames`, `Hold`, `Key` and `Playing` keep their behaviour, so the existing game tests compile and behave as before. A test of the helper itself should pin down the 0 return for an already true condition and the exception once the limit is exhausted.

@@ -33,6 +33,24 @@
                 loopCallback();
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, at most limit of them, and returns how many ran.
+        /// A condition that already holds returns 0 without running a frame; one that still fails
+        /// after the last frame throws, naming what was awaited and the frame budget.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int limit, string what = "condition")
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                    return i;
+                loopCallback();
+            }
+            if (condition())
+                return limit;
+            throw new TimeoutException(string.Format("{0} not reached after {1} frames", what, limit));
+        }
+
         public void Key(Keys key, bool down)
         {
             string handler = down ? "OnKeyDown" : "OnKeyUp";
@@ -52,6 +70,13 @@
         }
 
         public int Playing { get { return Reflect.Get<int>(Player, "current"); } }
+
+        /// <summary>Runs frames until the player plays the named animation; see FramesUntil.</summary>
+        public int FramesUntilPlaying(string animation, int limit)
+        {
+            int index = Player.GetIndex(animation);
+            return FramesUntil(() => Playing == index, limit, "animation " + animation);
+        }
 
         public void Dispose()
         {
